The shop staff only keeps its layout size until its first turn. Every turn forces its scale to exactly (1, 1, 1) or (-1, 1, 1), so a staff image scaled in the shop layout suddenly jumps in size. The random 11% turn also never fires unless the scale x is exactly 1 or -1. Turning should mirror the image without resizing it, and the random turn should work at any scale.

Right now TurnRight and TurnLeft do two jobs. They set MovingDirection from movementSpeed, and they overwrite localScale with a whole new vector, (1, 1, 1) or (-1, 1, 1). CalculateMoveOrNot then decides the facing by comparing localScale.x against exactly 1 and exactly -1. Both parts assume the staff image always has unit scale. On a shop screen that assumption is easy to break: the designer scales the image to fit the counter.

Take a staff set to (0.8, 0.8, 1). When it passes maxX, TurnLeft sets the scale to (-1, 1, 1), so the sprite grows by a quarter in both directions at the moment it turns. Before that first edge turn, the random turn roll does nothing. A turnRoll of 10 or below reaches the two equality checks, neither 0.8 == 1 nor 0.8 == -1 holds, and the staff keeps walking the same way. Only after the scale has been wrongly reset to ±1 do the rolls start working. The float equality is also fragile for any scale produced by code or animation.

My fix makes turning change only the sign of scale x. TurnRight reads the current localScale, sets x to Mathf.Abs(x) and writes the vector back. TurnLeft does the same with -Mathf.Abs(x). The 0.8 staff then becomes (-0.8, 0.8, 1) and back to (0.8, 0.8, 1), and y and z are never touched. For the random turn I check the sign of MovingDirection.x instead of the scale, because the roll is meant to reverse the walk itself. Positive means TurnLeft, anything else means TurnRight.

I could keep reading the scale and compare its sign. However, the direction the image faces and the direction it moves can disagree at the start. MovingDirection starts at +16 whatever the prefab's scale is. Reversing the actual travel, and letting TurnLeft or TurnRight bring the scale into line, removes that mismatch on the first turn. Rounding with Mathf.Approximately would still have resized the image, so it does not fix the real problem.

One edge case: with movementSpeed at 0, MovingDirection.x ends up as 0, so every successful roll picks TurnRight. That staff stops moving after its first turn, so from then on only its facing is affected, which is acceptable. A scale x of exactly 0 stays 0. Nothing else has to change. The edge checks in UpdateMovement still call the same two methods, and the comments above TurnRight and in CalculateMoveOrNot need updating because they describe the old ±1 rule. A test should pin down three things. A staff at scale (0.8, 0.8, 1) turned left ends at (-0.8, 0.8, 1). Turning right again restores (0.8, 0.8, 1). A successful turn roll while MovingDirection.x is positive leaves it negative.

@@ -218,26 +218,32 @@
     }
 
     /// <summary>
-    /// Scale x of 1 faces right and -1 mirrors the image to face left; CalculateMoveOrNot reads
-    /// this scale to find the current facing.
+    /// A positive scale x faces right and a negative one mirrors the image to face left. Only the
+    /// sign of x changes, so any scale set on the image in the layout is kept.
     /// </summary>
     void TurnRight()
     {
         MovingDirection = new Vector3(movementSpeed, 0, 0);
-        GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+        RectTransform rect = GetComponent<RectTransform>();
+        Vector3 scale = rect.localScale;
+        scale.x = Mathf.Abs(scale.x);
+        rect.localScale = scale;
     }
 
     void TurnLeft()
     {
         MovingDirection = new Vector3(-movementSpeed, 0, 0);
-        GetComponent<RectTransform>().localScale = new Vector3(-1, 1, 1);
+        RectTransform rect = GetComponent<RectTransform>();
+        Vector3 scale = rect.localScale;
+        scale.x = -Mathf.Abs(scale.x);
+        rect.localScale = scale;
     }
 
     void CalculateMoveOrNot()
     {
         // Integer Range(0, 100) returns 0 to 99, so below 50 is a 50% chance to walk for the next
-        // two seconds. When walking, a turnRoll of 0 to 10 is an 11% chance to reverse facing; a
-        // scale other than exactly 1 or -1 leaves the direction unchanged.
+        // two seconds. When walking, a turnRoll of 0 to 10 is an 11% chance to reverse the
+        // current walking direction, whatever scale the image has.
         int moveRoll = Random.Range(0, 100);
         if (moveRoll < 50)
         {
@@ -245,11 +251,11 @@
             int turnRoll = Random.Range(0, 100);
             if (turnRoll <= 10)
             {
-                if (GetComponent<RectTransform>().localScale.x == 1)
+                if (MovingDirection.x > 0)
                 {
                     TurnLeft();
                 }
-                else if (GetComponent<RectTransform>().localScale.x == -1)
+                else
                 {
                     TurnRight();
                 }
